The merge tests only ever consolidate two companies, so the source grid is never filled past its second row, and nothing checks what the merge does to the companies it reads from. A merge that dropped or double-counted a third company, or that wrote back into a source's own balance sheet, would pass today. Please cover a merge of three companies, with figures that show which company went wrong when a sum is off, and check after both successful merges that every source still shows its own balance sheet. The existing two-company sums must stay checked as they are.

The successful merge test, J33_MergeTwoCompaniesBalanceSheets_TheConsolidatedBalanceSheetShowsTheSums, stores a balance sheet for A and one for B, calls Merge with those two and reads three boxes from the consolidated return of C. The inputs are 250, 200 and 75 for A and 100, 40 and 25 for B, and the expected sums are 350, 240 and 100. That is a sound check of addition, but it is a check of exactly two addends.

Two is the weakest interesting number for this page. The summary of Merge says that a row is added with the row's add button for each further company, so with two companies the button is pressed once, on the first row. No row that was itself added ever has its own button pressed. A page that held only two rows, or that lost an earlier choice on the second round trip, would still produce 350, 240 and 100.

The second gap is what happens to the sources. After the merge the test moves to C's consolidated return and stops there. If the merge stored the totals, or zeros, into A's or B's own balance sheet, nothing would notice. For someone preparing returns that would be worse than a wrong total, because a wrong total can be recomputed from intact inputs and a damaged input cannot. The natural place to look is right after the sums are confirmed.

For the third source I want a company that no existing case uses. C is tempting because it already exists, but C is the target of the two-company merge and so may own a consolidated return as well as the one taken with type "2". Using it as a source would make the result depend on which of the two returns the merge reads, and on which test ran first. A new D avoids that question entirely.

The target needs the same care. Merging A, B and D into C would put a second merge on a return that the other test also writes and reads. Whether a repeated merge replaces the earlier figures or adds to them is not something I can tell from the test, and I do not want the new case to hinge on it by accident. So a fifth company, E, receives the three-company merge, and C stays the target of the two-company one. It costs one constant and one line.

The names matter because the options of the drop-downs are matched by text. The comment above the constants says they must equal the names that CompanyA, CompanyB and CompanyC create, and that sentence has to grow with the set. CompanyD and CompanyE follow the same one-line form, with codes R7D and R7E and the next two numbers in the series. I still have to check that no other test claims those codes, though the R7 prefix probably belongs to this class.

With a second successful merge, the balance sheet handling would appear in far too many copies. The present lines spell out the GALNELIO box names once for each save and once more for the reading. I keep the three names in one array, BalanceSheetBoxes, and let SaveBalanceSheet and BalanceSheetFigures both go through it. Saving and reading then agree on the order by construction, and a test line carries only the figures that matter to it.

SaveBalanceSheet takes its figures as params, which reads well at the call but would let somebody pass two or four. A surplus one would surface as an index error and a missing one would be silently ignored. So it first asserts that the count equals the number of boxes. I considered three named parameters instead, but then the mapping to the box names would be written out a second time, which is what the array is there to prevent.

Switching to the consolidated return is a block of its own: open frmSelectYear.aspx, choose CI, choose 2015-2016, save with ddlReportType "1" and ddltypeoftax "2". Both merge tests need precisely this, so it becomes ConsolidatedReturn, with the posts in the same order, the same values and the same error assertion. Nothing in it refers to C; it acts on whatever company is current, which is why it can serve E unchanged.

I choose the three-company figures so that a failure explains itself. For the first box A has 400, B has 30 and D has 2, giving 432. If D is lost the box shows 430, if D is counted twice it shows 434, and if B is lost it shows 402. The second box uses 500, 60 and 7 for 567, and the third uses 100, 10 and 1 for 111. Every figure stays below a thousand, so a thousands separator cannot disturb the comparison of strings.

Put the same fault through the present test and the new one. Suppose the grid keeps only its first two rows. The present case merges A and B, sees 350, 240 and 100, and passes. The new case sees 430, 560 and 110 where it expects 432, 567 and 111, and the missing units digit points at D. Now suppose the merge writes its totals into A: the present case still passes, while the new reading of A finds 350 instead of 250.

The source checks go into both tests, not only the new one. In the two-company case A must still show 250, 200 and 75 and B must show 100, 40 and 25. In the three-company case all of A, B and D are read back. Selecting a company again through CompanyA and its siblings takes the year with type "2", so these readings come from the source's own return and not from a consolidated one. This relies on reselecting a company leaving its stored data alone, which the summary of those helpers suggests by saying it just selects.

A and B are written by both merge tests with different figures. That is safe because each test stores what it needs before it merges, and xUnit runs the tests of one class one after another, in whatever order. D and E are touched by the new case alone. If the database outlives a run, a second run would merge into E again; the same already holds for C today, so the new case adds no new kind of dependence, but it is worth checking once.

I leave out some neighbouring ideas. A merge of a single company would need yet another target and would exercise only the first row, which the two-company case already fills. Ticking several forms at once is a different question, about the list of forms and not about the companies. What should be pinned down here is narrow: every chosen company counts exactly once, however many rows the grid has grown by, and being a source changes nothing.

@@ -9,15 +9,18 @@
 {
     /// <summary>
     /// These names are matched against the option text of the company drop-downs, so they must
-    /// equal the names CompanyA, CompanyB and CompanyC create.
-    /// </summary>
-    const string A = "R7 Alpha Private Limited", B = "R7 Beta Private Limited", C = "R7 Gamma Private Limited";
+    /// equal the names CompanyA to CompanyE create.
+    /// </summary>
+    const string A = "R7 Alpha Private Limited", B = "R7 Beta Private Limited", C = "R7 Gamma Private Limited",
+        D = "R7 Delta Private Limited", E = "R7 Epsilon Private Limited";
 
     /// <summary>Creates (or, when it is there, just selects) the company and takes the year 2015-2016, type New.</summary>
     static Task Company(Browser b, string code, string name, string cin) => Flow.CompanyAndYear(b, code, name, cin, "CI", "2015-2016", "2");
     static Task CompanyA(Browser b) => Company(b, "R7A", A, "U74999MH2016PTC600101");
     static Task CompanyB(Browser b) => Company(b, "R7B", B, "U74999MH2016PTC600102");
     static Task CompanyC(Browser b) => Company(b, "R7C", C, "U74999MH2016PTC600103");
+    static Task CompanyD(Browser b) => Company(b, "R7D", D, "U74999MH2016PTC600104");
+    static Task CompanyE(Browser b) => Company(b, "R7E", E, "U74999MH2016PTC600105");
 
     /// <summary>
     /// Finds the home page link by its decoded, trimmed text; First throws when no item has that
@@ -119,6 +122,37 @@
         // Tests share one database, so B may already hold A's text from the other test. This check
         // ensures the comparison above proves that nothing was imported.
         Assert.NotEqual("A changed report", before);
+    }
+
+    /// <summary>The balance sheet boxes the merge tests fill in and read back, in the order their figures are given.</summary>
+    static readonly string[] BalanceSheetBoxes = { "GALNELIO_ReservesAndSurplus", "GALNELIO_P_ReservesAndSurplus", "GALNELIO_TradePayables" };
+
+    /// <summary>Stores one figure for each of BalanceSheetBoxes in the current company's balance sheet.</summary>
+    static async Task SaveBalanceSheet(Browser b, params string[] figures)
+    {
+        Assert.Equal(BalanceSheetBoxes.Length, figures.Length);
+        var values = new Dictionary<string, string>();
+        for (int i = 0; i < figures.Length; i++) values[BalanceSheetBoxes[i] + "$GALNELIOText"] = figures[i];
+        await SaveForm(b, "Balance Sheet", values);
+    }
+
+    /// <summary>The figures the current return's balance sheet shows in BalanceSheetBoxes.</summary>
+    static async Task<string[]> BalanceSheetFigures(Browser b)
+    {
+        var p = await FromMenu(b, "Balance Sheet");
+        return BalanceSheetBoxes.Select(x => Value(p, x)).ToArray();
+    }
+
+    /// <summary>
+    /// Moves the current company to its consolidated return. The Company helpers take the year with
+    /// report type "2"; here the same year is taken again with report type "1".
+    /// </summary>
+    static async Task ConsolidatedReturn(Browser b)
+    {
+        var y = await b.Get("Forms/frmSelectYear.aspx");
+        y = await b.PostBack(y, eventTarget: "ddlTaxonomy", set: new() { ["ddlTaxonomy"] = "CI" });
+        y = await b.PostBack(y, eventTarget: "ddlYear", set: new() { ["ddlYear"] = "2015-2016" });
+        Assert.False(Browser.IsError(await b.PostBack(y, "btnSave", new() { ["ddlReportType"] = "1", ["ddltypeoftax"] = "2" })));
     }
 
     /// <summary>The merge page with the given source companies in its grid (a row added with the row's add button for
@@ -158,27 +192,52 @@
     {
         var b = await Flow.LoggedIn();
         await CompanyA(b);
-        await SaveForm(b, "Balance Sheet", new() { ["GALNELIO_ReservesAndSurplus$GALNELIOText"] = "250", ["GALNELIO_P_ReservesAndSurplus$GALNELIOText"] = "200",
-            ["GALNELIO_TradePayables$GALNELIOText"] = "75" });
-        await CompanyB(b);
-        await SaveForm(b, "Balance Sheet", new() { ["GALNELIO_ReservesAndSurplus$GALNELIOText"] = "100", ["GALNELIO_P_ReservesAndSurplus$GALNELIOText"] = "40",
-            ["GALNELIO_TradePayables$GALNELIOText"] = "25" });
+        await SaveBalanceSheet(b, "250", "200", "75");
+        await CompanyB(b);
+        await SaveBalanceSheet(b, "100", "40", "25");
 
         await CompanyC(b);
         // The sums expected below are 250+100=350, 200+40=240 and 75+25=100.
         var p = await Merge(b, new[] { A, B }, new[] { "100100" });
         Assert.Contains("Data merged successfully.", p.Text);
 
-        // R7C's consolidated return
-        var y = await b.Get("Forms/frmSelectYear.aspx");
-        // CompanyC took the year with report type "2". Here the year is taken again with report
-        // type "1", and the merged figures are read from that return.
-        y = await b.PostBack(y, eventTarget: "ddlTaxonomy", set: new() { ["ddlTaxonomy"] = "CI" });
-        y = await b.PostBack(y, eventTarget: "ddlYear", set: new() { ["ddlYear"] = "2015-2016" });
-        Assert.False(Browser.IsError(await b.PostBack(y, "btnSave", new() { ["ddlReportType"] = "1", ["ddltypeoftax"] = "2" })));
-        var bs = await FromMenu(b, "Balance Sheet");
-        Assert.Equal(new[] { "350", "240", "100" }, new[] { Value(bs, "GALNELIO_ReservesAndSurplus"), Value(bs, "GALNELIO_P_ReservesAndSurplus"),
-            Value(bs, "GALNELIO_TradePayables") });
+        // The merged figures are read from R7C's consolidated return.
+        await ConsolidatedReturn(b);
+        Assert.Equal(new[] { "350", "240", "100" }, await BalanceSheetFigures(b));
+
+        // The merge only reads its sources, so both still show their own figures.
+        await CompanyA(b);
+        Assert.Equal(new[] { "250", "200", "75" }, await BalanceSheetFigures(b));
+        await CompanyB(b);
+        Assert.Equal(new[] { "100", "40", "25" }, await BalanceSheetFigures(b));
+    }
+
+    [Fact]
+    public async Task J33_MergeThreeCompanies_EachCountsOnceAndTheSourcesKeepTheirFigures()
+    {
+        var b = await Flow.LoggedIn();
+        // A fills the hundreds, B the tens and D the units, so a wrong sum tells which company was
+        // left out or counted twice.
+        await CompanyA(b);
+        await SaveBalanceSheet(b, "400", "500", "100");
+        await CompanyB(b);
+        await SaveBalanceSheet(b, "30", "60", "10");
+        await CompanyD(b);
+        await SaveBalanceSheet(b, "2", "7", "1");
+
+        // E and not C is the target, because C's consolidated return belongs to the test above.
+        await CompanyE(b);
+        var p = await Merge(b, new[] { A, B, D }, new[] { "100100" });
+        Assert.Contains("Data merged successfully.", p.Text);
+        await ConsolidatedReturn(b);
+        Assert.Equal(new[] { "432", "567", "111" }, await BalanceSheetFigures(b));
+
+        await CompanyA(b);
+        Assert.Equal(new[] { "400", "500", "100" }, await BalanceSheetFigures(b));
+        await CompanyB(b);
+        Assert.Equal(new[] { "30", "60", "10" }, await BalanceSheetFigures(b));
+        await CompanyD(b);
+        Assert.Equal(new[] { "2", "7", "1" }, await BalanceSheetFigures(b));
     }
 
     [Fact]
